Working with a large member list on the share dividend form is slower than it should be. Choosing a to-account or a category writes the value into the grid row by row, and the grid reacts to every single write. Saving searches the whole address list again for each member's city, and a member with no matching address costs a thrown exception. Make these steps scale sensibly with the number of members and addresses. The values in the grid and the saved ledger entries, including the "-1" place for unmatched customers, must stay as they are.

Two kinds of work on this form grow with the member list, and both do more per row than they need to. One is stamping a value into every row when the to-account or the category changes. The other is finding each member's city while the ledger entries are built during a save.

In the to-account handler the loop runs over gviewSD.DataRowCount and, inside each pass, tests lueToAcc.EditValue again, detaches gviewSD_CellValueChanged, writes PA, writes AccNo and attaches the handler again. Nothing in that condition depends on j, so the answer is the same for every row. The category handler has the same shape with a single write to Categ. Neither loop tells the view that a batch is coming, so the view is free to react to each SetRowCellValue on its own, which is probably the larger part of the wait on a visible grid.

The city lookup is worse in how it grows. For each row it calls lstAI.Find with a predicate that compares MasterName with the row's Cust. Find walks from the start of the list every time, and the predicate also reads the Cust cell and converts it for every address it visits. So the cell read, which looks like one per row, is really one per row per address examined.

The unmatched case is the most expensive. When no address fits, Find has walked the whole list and returns null, the City access throws, and the catch puts "-1" back. An exception is a heavy way to say "not found", and a branch with many members lacking an address pays for it on every such row.

For the grid I want one small method that takes a field name and a value, detaches the handler once, brackets the loop with BeginUpdate and EndUpdate, and attaches the handler again at the end. Both handlers then reduce to calls to it. I prefer this to adding the bracket separately in each handler, because the detach, lock, loop and restore sequence is easy to get subtly wrong and there is no reason to own it twice. The restore goes in a finally block: a view left locked after a failed write would stop repainting, and a handler left detached would silently disable the per-cell logic.

I considered writing straight into the bound DataTable instead. That would skip the view, but it would also reach rows the view does not count, for instance if a filter is active, and the present loops go strictly by DataRowCount and row handles. Staying with SetRowCellValue keeps the same addressing. The to-account case becomes two passes, all PA values and then all AccNo values, rather than alternating. The final cell contents are the same as long as writing these columns does not reorder the rows. The sort setup of the grid still has to be checked, though alternating writes would be just as exposed to reordering.

For the city I build a dictionary from MasterName to the city text once, right before the ledger loop, from the list that is already loaded. Each row then does one TryGetValue. The default string comparison of the dictionary is exact and case-sensitive, like the == in the predicate, so no customer starts or stops matching. Sorting the list and searching it by halves would also cut the cost, but it would disturb which entry counts as first among duplicates.

Duplicates matter because Find returns the first match. I therefore add a name only if it is not there yet, so a later address with the same MasterName cannot override an earlier one. If the first match has a null City, the current code throws and yields "-1" even when a later duplicate has a city, so I store "-1" for that name instead of skipping it. A null MasterName can never equal the result of Convert.ToString on a cell, which is an empty string for a null value, and a dictionary rejects null keys, so those entries are left out. If lstAI itself is null, every row gets "-1" today through the catch, and an empty dictionary gives the same. The one degenerate difference is a null entry inside the list: today it makes the predicate throw for every row whose search reaches it, while the index just passes over it. I don't expect the loader to produce such entries.

Take a save with 500 rows and 2,000 addresses. If none of the customers match, the present lookup makes 1,000,000 predicate calls, each reading the Cust cell, and throws 500 exceptions, all to arrive at "-1" 500 times. With the index there is one pass over the 2,000 addresses, then 500 cell reads and 500 lookups, with no exception at all and the same 500 results. If addresses hold "Member A" with city "12" and later "Member A" with "15", a row for "Member A" gets "12" in both versions.

For the grid, take 300 rows and a to-account of "1205". Today that is 300 evaluations of the condition, 300 detach and attach pairs, and 600 cell writes the view may answer one by one. Afterwards the condition is evaluated once, the handler is detached and attached twice, and the 600 writes fall into two locked batches. Every row still ends with PA "1205" and an empty AccNo. With a to-account of "-1" nothing is written in either version.

Callers need no adjustment. Other code on the form calls lueCategory_Leave directly, and SaveInfo is used for its boolean; neither signature nor result changes, so the direct category call simply gets the faster stamping as well. The comment where the addresses are loaded says the row loop uses the list itself, which stops being true, so it has to describe the index instead.

A test should pin down the city results: a match, a miss giving "-1", a first match with a null city giving "-1", and duplicates resolving to the first entry. On the grid side it should confirm that every row holds the chosen values after leaving each field, that gviewSD_CellValueChanged does not run during the stamping, and that it runs exactly once for a manual cell edit afterwards.

@@ -359,29 +359,37 @@
                 if ((ToAccountChange))
                 {
                     ToAccountChange = false;
-                    for (int j = 0; j < gviewSD.DataRowCount; j++)
-                {
                     if ((lueToAcc.EditValue != DBNull.Value) && (lueToAcc.EditValue != null) && (lueToAcc.EditValue.ToString() != "-1"))
                     {
-                        // The cell-changed handler is detached around each write so these
-                        // programmatic edits do not trigger its per-cell logic. It is reattached
-                        // after both cells are set.
-                        gviewSD.CellValueChanged -= new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
-
                         // Sets each row's PA to the chosen account and clears AccNo. With AccNo
                         // empty, SaveInfo posts that row under its MemNo.
-                        gviewSD.SetRowCellValue(j, "PA", lueToAcc.EditValue.ToString());
-
-
-                        gviewSD.SetRowCellValue(j, "AccNo", "");
-
-                        gviewSD.CellValueChanged += new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
-
-
-
-                    }
-                }
-                }
+                        FillShareRowsColumn("PA", lueToAcc.EditValue.ToString());
+                        FillShareRowsColumn("AccNo", "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the given column of every grid row as a single batch. The
+        /// cell-changed handler is detached meanwhile, so its per-cell logic does not run, and the
+        /// view refreshes once at the end instead of after each write.
+        /// </summary>
+        private void FillShareRowsColumn(string fieldName, string value)
+        {
+            gviewSD.CellValueChanged -= new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
+            gviewSD.BeginUpdate();
+            try
+            {
+                for (int j = 0; j < gviewSD.DataRowCount; j++)
+                {
+                    gviewSD.SetRowCellValue(j, fieldName, value);
+                }
+            }
+            finally
+            {
+                gviewSD.EndUpdate();
+                gviewSD.CellValueChanged += new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
             }
         }
 
@@ -420,14 +428,7 @@
                             objTC.GetShareDividendDetails(lueFy.EditValue.ToString(), gridSD, gviewSD, dtShareDetails, lueCategory.EditValue.ToString());
                             CalDividendAmount();
                             RoundOff();
-                            for (int j = 0; j < gviewSD.DataRowCount; j++)
-                            {
-                                // The cell-changed handler is detached so that setting Categ does
-                                // not run its per-cell logic.
-                                gviewSD.CellValueChanged -= new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
-                                gviewSD.SetRowCellValue(j, "Categ", lueCategory.EditValue.ToString());
-                                gviewSD.CellValueChanged += new CellValueChangedEventHandler(this.gviewSD_CellValueChanged);
-                            }
+                            FillShareRowsColumn("Categ", lueCategory.EditValue.ToString());
                         }
                     }
                 }
@@ -456,8 +457,8 @@
                 lstAccLedger = new List<C13001_AccountLedgerDetailsEntity>();
                 objEnt = new C13001_AccountLedgerDetailsEntity();
 				List<C10001_AddressInfoDetailsEntity> lstAI = new List<C10001_AddressInfoDetailsEntity>();
-                // Address records are loaded once per save and used in the row loop to look up
-                // each customer's city.
+                // Address records are loaded once per save and indexed by MasterName before the
+                // row loop, which looks up each customer's city in that index.
                 lstAI = objTC.GetAllAddressInfoDetails();
                 if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -567,20 +568,28 @@
                     LstSaveShareDividendDetails = objTC.InsertShareDividendDetailSP(TransId, gridSD, IsUpdate);
                     LstSaveShareDividendTableDetails = objTC.InsertShareDividendTableDetailSP(TransId, dtShareDetails, IsUpdate);
                     #region Save Ledtger
+                    // The first address of a MasterName decides its city; a missing city counts
+                    // as "-1".
+                    Dictionary<string, string> cityByCustomer = new Dictionary<string, string>();
+                    if (lstAI != null)
+                    {
+                        foreach (C10001_AddressInfoDetailsEntity address in lstAI)
+                        {
+                            if (address != null && address.MasterName != null && !cityByCustomer.ContainsKey(address.MasterName))
+                            {
+                                cityByCustomer.Add(address.MasterName, address.City == null ? "-1" : address.City.ToString());
+                            }
+                        }
+                    }
                     // Each grid row adds one account ledger entry and two mirrored ledger lines.
                     // For a row with ND 250, the first line is (PA, DA, 0, 250) and the second is
                     // (DA, PA, 250, 0). An ND that is null, DBNull or empty counts as 0.
                     for (int i = 0; i < gviewSD.DataRowCount; i++)
 	                    {
-                            string fromCustomerPlace = "-1";
-                            try
-                            {
-                                // Looks up the city of the address whose MasterName matches the
-                                // row's customer. If none matches, Find returns null, the property
-                                // access throws, and the place stays "-1".
-                                fromCustomerPlace = lstAI.Find(p => p.MasterName == Convert.ToString(gviewSD.GetRowCellValue(i, "Cust"))).City.ToString();
-                            }
-                            catch (Exception ext)
+                            // Looks up the city of the address whose MasterName matches the row's
+                            // customer. If none matches, the place is "-1".
+                            string fromCustomerPlace;
+                            if (!cityByCustomer.TryGetValue(Convert.ToString(gviewSD.GetRowCellValue(i, "Cust")), out fromCustomerPlace))
                             {
                                 fromCustomerPlace = "-1";
                             }
